When enemies come near a store stand, the item, its glow and its label fade away, but the price marker stays at full strength. The player is left with a price, or the sold mark, floating beside an empty spot. The marker should fade out together with the item and come back with it, at the strength it had before. Markers that are switched off must stay off. Every faded value should also move gradually and stop exactly at its end point, since fading out can currently slip slightly below zero. Existing fade speeds should stay as they are.

The gap comes from where the marker lives. Start creates it through Globals.ChaosInst with transform.parent as its parent, so it is a sibling of the item and not a child. Both fades find the things they act on with GetComponentsInChildren on the item, and after that they touch only three named fields: itemSpriteRenderer, itemBGSpriteRenderer and itemLight. Nothing in either routine refers to priceMarker, so it keeps its full look while everything around it disappears. The comment in Start already admits that the HideSelf loops do not reach it.

The simplest cure might seem to be parenting the marker to the item. I don't want that. The colliders and Graphics on it would then be picked up, but any SpriteRenderer on it still would not, because the sprite fade works on named fields. It would also change the hierarchy for anything that moves, disables or destroys the item and expects the marker to be left alone. A sold mark that outlives its item is probably one such case, so the parent stays as it is.

The other obvious cure is to call SetActive on the marker's game object when the item hides and shows. That switch already has a meaning: Start uses it when disablePriceMarker is set, with a comment saying the marker can be turned on later. If the fade used the same switch, coming back into view would turn on a marker that was meant to be off, unless I also tracked who had turned it off. It would pop in and out as well, while the item fades. Working on alpha leaves the active state to those who own it now.

So the marker gets faded by alpha, in the same two ways as the item. Its Graphic components get CrossFadeAlpha over one second, exactly like the label. Its SpriteRenderers are stepped every frame by Time.deltaTime, exactly like the item's two sprites. I don't know for certain which of the two kinds the marker prefab is built from, and covering both means that it doesn't matter. A marker drawn with some other renderer would not fade, so the prefab still has to be checked for that.

The sprites need a recorded alpha to return to, and the moment of recording matters. If I read it when hiding starts, an interrupted fade would spoil it: enemies leave, the marker climbs to 0.4, enemies return, and 0.4 becomes the new full strength. Start is the safe place, right after SetText and PlatinumMarker have set the marker up and before any fade can have touched it. The two arrays are filled there and not written again.

I pass true to GetComponentsInChildren for the marker so that inactive parts are included. A marker with disablePriceMarker set is still active when the alphas are recorded, but it may have inner parts that are off at that point, perhaps depending on PlatinumMarker. If one of those is switched on while the item is hidden, it should already be transparent. For the Graphics the same flag is used at fade time, since CrossFadeAlpha on an inactive object should simply take its final value.

CrossFadeAlpha also suits the price text because it works on the canvas renderer's alpha and not on the Graphic's own colour. A price change made while the stand is hidden can therefore set new text without making it visible, and the discount code in this program does refresh prices through UpdatePrice. Sprites are less protected: if PriceMarker itself rewrites a sprite's colour after Start, the fade would only correct that on its next run. I expect it doesn't, but it is worth a look.

Adding marker sprites to the existing loops would mean a third and fourth copy of the same block. ShowSelf already spells out its if and else branches twice for sprites and once for the light, and HideSelf repeats the pattern with the sign turned round. I would rather have one step, FadeVisuals, which takes the direction, moves everything by one frame and reports whether all of it has arrived. The two coroutines then differ only in their setup and in the visible condition on their loop.

That single step also settles the end point. HideSelf subtracts Time.deltaTime while the alpha is above zero and never clamps. Take a recorded alpha of 0.8 and a steady frame of 0.03 seconds: after 26 frames the alpha is 0.02, and the 27th leaves it at -0.01, where it stays. A light of intensity 1 loses 0.06 per frame, reaches 0.04 after 16 frames and ends at -0.02. With Mathf.MoveTowards the same inputs end at exactly 0 in both cases, on the same frames.

Showing has a smaller version of this. From 0 with the same numbers, the alpha is 0.78 after 26 frames and 0.81 on the 27th, and the else branch pulls it back to 0.8 one frame later. With MoveTowards the 27th frame lands on 0.8 and the step reports that it is finished. One consequence is that a value which something else has pushed above its target now glides down at the normal speed, where the else branch sets it at once. That fits the wish for gradual movement.

For the marker, take a sprite with an alpha of 1. Under the present code it is 1 before, during and after the hide. Under the new code it reaches 0.01 after 33 frames of 0.03 seconds and 0 on the 34th, while its Graphics take their one second. On the way back it climbs to the recorded 1. The speeds are unchanged: one alpha unit per second for sprites, two intensity units per second for the light.

Early exit has to keep working. The loop conditions test visible first and call FadeVisuals only if the direction still holds, so a fade that has been overtaken takes no further step and cannot fight the new one. Inside FadeVisuals the results are combined with the non-short-circuit form of and, because every visual has to move each frame even when an earlier one is still under way. I compare the value just computed with its target, and not a value read back from the component, so completion does not depend on how the engine stores it.

The marker may be missing. FadeMarkerGraphics returns if priceMarker is null, and the sprite loop skips renderers that have been destroyed, since a sibling object can be removed independently of the item. The arrays start out empty, so a subclass that never runs the base Start fades as before; HealStoreItem does call it. A subclass that swaps in another marker after the base Start would keep the old sprite list, and that remains to be checked.

A test should hide a stand with a marker sprite of alpha 0.5, let the fade finish, and expect exactly 0 for the item's sprites, its light and the marker, then show it and expect 0.5 back. A second should reverse the direction halfway several times and expect the same final 0.5, which pins down when the alpha is recorded. A third should set disablePriceMarker and check that the marker is still inactive after a full hide and show.

@@ -1,6 +1,6 @@
 /*
  * Runs one purchasable item at a store stand. Awake finds its child visuals, Start spawns a price
- * marker, and Update hides the item while enemies are within disableRange and polls nearby players
+ * marker, and Update hides item and marker while enemies are within disableRange and polls nearby players
  * for Interact. Players join the shoppers list through the trigger callbacks and leave when they
  * exit, die, walk away or the item hides. Buy raises the balance-check event, compares the shared
  * gold wallet with Cost, lets pre-buy handlers change the charge through a ref parameter,
@@ -69,6 +69,9 @@
 	/// </summary>
 	public float                priceMarkerYOffset = -1.5f;
 	public bool		            disablePriceMarker;
+	// the marker's sprites, each with the alpha it has when fully shown
+	SpriteRenderer[]            markerSprites = new SpriteRenderer[0];
+	float[]                     markerSpriteAlphas = new float[0];
 	[HideInInspector]
 	public float overheadPromptHeight = 1.75f;
 
@@ -166,10 +169,18 @@
 		Vector2 markPos = transform.position;
 		markPos.y += priceMarkerYOffset;
 		// The marker is parented to the item's parent, so it is not a child of this object and
-		// HideSelf's collider and graphic loops don't reach it.
+		// the child loops in ShowSelf and HideSelf don't reach it. FadeMarkerGraphics and
+		// FadeVisuals fade it along with the item.
 		priceMarker = Globals.ChaosInst<PriceMarker>(priceMarkerPrefab, transform.parent, (Vector3)markPos);
 		priceMarker.SetText(Cost.ToString());
 		priceMarker.PlatinumMarker = usePlatinumCost;
+
+		// Recorded once, before any fade, so an interrupted fade can't change the target.
+		// Inactive children count too, so a part that is switched on later still fades.
+		markerSprites = priceMarker.GetComponentsInChildren<SpriteRenderer>(true);
+		markerSpriteAlphas = new float[markerSprites.Length];
+		for(int i = 0; i < markerSprites.Length; i++)
+			markerSpriteAlphas[i] = markerSprites[i].color.a;
 
 		// hide it, can turn on later
 		if(disablePriceMarker)
@@ -204,8 +215,8 @@
 	}
 
 	/// <summary>
-	/// Each frame raises both sprite alphas by deltaTime and the light by twice that, until each
-	/// reaches the value recorded in Awake. The loop ends early if visibility flips back.
+	/// Fades the item and its price marker in, until each part reaches the value recorded for it
+	/// in Awake or Start. The loop ends early if visibility flips back.
 	/// </summary>
 	IEnumerator ShowSelf()
 	{
@@ -214,52 +225,9 @@
 		foreach(Graphic graphic in GetComponentsInChildren<Graphic>())
 			graphic.CrossFadeAlpha(1, 1, false);
 
-		bool transitionComplete = false;
-
-		while(visible && !transitionComplete)
-		{
-			transitionComplete = true;
-			// At one alpha unit per second, a recorded alpha of 0.8 is reached from 0 in about 0.8
-			// seconds, and the else branch then sets it exactly.
-			if(itemSpriteRenderer.color.a < itemSpriteAlpha)
-			{
-				tempColor = itemSpriteRenderer.color;
-				tempColor.a += Time.deltaTime;
-				itemSpriteRenderer.color = tempColor;
-				transitionComplete = false;
-			}
-			else
-			{
-				tempColor = itemSpriteRenderer.color;
-				tempColor.a = itemSpriteAlpha;
-				itemSpriteRenderer.color = tempColor;
-			}
-
-			if(itemBGSpriteRenderer.color.a < itemBGAlpha)
-			{
-				tempColor = itemBGSpriteRenderer.color;
-				tempColor.a += Time.deltaTime;
-				itemBGSpriteRenderer.color = tempColor;
-				transitionComplete = false;
-			}
-			else
-			{
-				tempColor = itemBGSpriteRenderer.color;
-				tempColor.a = itemBGAlpha;
-				itemBGSpriteRenderer.color = tempColor;
-			}
-
-			if(itemLight.intensity < itemLightIntensity)
-			{
-				itemLight.intensity += Time.deltaTime * 2;
-				transitionComplete = false;
-			}
-			else
-			{
-				itemLight.intensity = itemLightIntensity;
-			}
+		FadeMarkerGraphics(1);
+		while(visible && !FadeVisuals(true))
 			yield return null;
-		}
 	}
 
 	/// <summary>
@@ -275,33 +243,59 @@
 		foreach(Graphic graphic in GetComponentsInChildren<Graphic>())
 			graphic.CrossFadeAlpha(0, 1, false);
 
-		bool transitionComplete = false;
-
-		while(!visible && !transitionComplete)
-		{
-			transitionComplete = true;
-			if(itemSpriteRenderer.color.a > 0)
-			{
-				tempColor = itemSpriteRenderer.color;
-				tempColor.a -= Time.deltaTime;
-				itemSpriteRenderer.color = tempColor;
-				transitionComplete = false;
-			}
-			if(itemBGSpriteRenderer.color.a > 0)
-			{
-				tempColor = itemBGSpriteRenderer.color;
-				tempColor.a -= Time.deltaTime;
-				itemBGSpriteRenderer.color = tempColor;
-				transitionComplete = false;
-			}
-
-			if(itemLight.intensity > 0)
-			{
-				itemLight.intensity -= Time.deltaTime * 2;
-				transitionComplete = false;
-			}
+		FadeMarkerGraphics(0);
+		while(!visible && !FadeVisuals(false))
 			yield return null;
-		}
+	}
+
+	/// <summary>
+	/// Fades the marker's texts and images over one second, like the item's own graphics. The
+	/// marker's active state is left alone, so a disabled marker stays disabled.
+	/// </summary>
+	void FadeMarkerGraphics(float targetAlpha)
+	{
+		if(priceMarker == null)
+			return;
+
+		foreach(Graphic graphic in priceMarker.GetComponentsInChildren<Graphic>(true))
+			graphic.CrossFadeAlpha(targetAlpha, 1, false);
+	}
+
+	/// <summary>
+	/// Moves the item's sprites, its light and the marker's sprites one frame towards shown or
+	/// hidden. Returns true once all of them have arrived.
+	/// </summary>
+	bool FadeVisuals(bool showing)
+	{
+		// &= always evaluates its right side, so every part moves on every frame.
+		bool complete = FadeSprite(itemSpriteRenderer, showing ? itemSpriteAlpha : 0);
+		complete &= FadeSprite(itemBGSpriteRenderer, showing ? itemBGAlpha : 0);
+
+		float targetIntensity = showing ? itemLightIntensity : 0;
+		float intensity = Mathf.MoveTowards(itemLight.intensity, targetIntensity, Time.deltaTime * 2);
+		itemLight.intensity = intensity;
+		complete &= intensity == targetIntensity;
+
+		for(int i = 0; i < markerSprites.Length; i++)
+		{
+			// the marker can be destroyed separately from the item
+			if(markerSprites[i] != null)
+				complete &= FadeSprite(markerSprites[i], showing ? markerSpriteAlphas[i] : 0);
+		}
+
+		return complete;
+	}
+
+	/// <summary>
+	/// Moves the alpha by one unit per second and never past the target: going from 0 to 0.8
+	/// takes about 0.8 seconds. Returns true when the target is reached.
+	/// </summary>
+	bool FadeSprite(SpriteRenderer spriteRenderer, float targetAlpha)
+	{
+		tempColor = spriteRenderer.color;
+		tempColor.a = Mathf.MoveTowards(tempColor.a, targetAlpha, Time.deltaTime);
+		spriteRenderer.color = tempColor;
+		return tempColor.a == targetAlpha;
 	}
 
 	public virtual void Update()
